Blocking waits on the immediate and current-thread sequencers can fail in both directions. When a due time is less than a millisecond away, the wait returns at once and the work runs before it is due. When a due time is more than about 24.8 days away, including the far-off timestamp produced for a very large or maximal delay, the wait throws instead of blocking. Waiting for a due timestamp should never return before it and should never throw however distant it is, so that delayed work on these sequencers keeps its ordering and timing.

Today `WaitUntil` takes one reading: it asks `Stopwatch.GetElapsedTime` for the span from now to `dueTimestamp` and, if that span is positive, passes it straight to `Thread.Sleep(TimeSpan)` and returns. The helper trusts that a single sleep of exactly that span brings the thread to the due timestamp. That trust fails at both ends of the range.

At the short end, `Thread.Sleep(TimeSpan)` works in whole milliseconds and truncates the fraction. A remaining span of 0.6 ms becomes a sleep of 0 ms, which only gives up the time slice. `WaitUntil` then returns with the due timestamp still in the future, and the caller runs the item early. The current-thread and immediate sequencers call `WaitUntil` right before they run a timed item. An item created with `DueTimestamp(_sequencer.Timestamp, _delay)` for a sub-millisecond delay, or one whose delay has almost run out by the time it reaches the front of the queue, can therefore run before the timestamp it carries. The same truncation affects a span such as 1.7 ms, which sleeps 1 ms and returns with 0.7 ms still to go.

At the long end, `Thread.Sleep(TimeSpan)` throws `ArgumentOutOfRangeException` for anything above `int.MaxValue` milliseconds. `DueTimestamp` deliberately saturates to `long.MaxValue` when the delay is too large to add. Passing `TimeSpan.MaxValue` gives `TotalSeconds * Stopwatch.Frequency` far beyond `long.MaxValue - timestamp`, so the due timestamp is `long.MaxValue`. `WaitUntil(long.MaxValue)` then computes a remaining span of centuries and throws. A plain 30-day delay fails the same way, because 30 days is about 2.59 billion ms and the limit is about 2.15 billion ms. The saturation in `DueTimestamp` exists precisely so that callers never see an overflow, and the blocking wait then undoes that.

The fix I want keeps `WaitUntil` a loop that decides on the raw timestamps. It compares `Stopwatch.GetTimestamp()` with `dueTimestamp` on every pass and returns only once the clock has reached the due timestamp. I compare the timestamps themselves rather than the converted span on purpose. A difference smaller than one `TimeSpan` tick can convert to zero, and a check on `remaining > TimeSpan.Zero` would then still return a hair early. Inside the loop, a remaining span of at least a millisecond is slept, capped at a `MaxSleep` of `int.MaxValue` milliseconds so the sleep never throws. Anything shorter is spun away with a `SpinWait`. I call `SpinOnce(sleep1Threshold: -1)` so the spinner yields but never falls back to a 1 ms sleep that would overshoot. Both limits go in private static fields beside the shared sequencers, so the arithmetic in the loop stays readable.

I considered two simpler options. One is to round the span up to the next millisecond before sleeping. That fixes the early return but not the overflow, and it still assumes one sleep always lands on time. The other is to treat `long.MaxValue` as a special case and sleep with `Timeout.Infinite`. That only covers the exact saturated value and leaves a plain 30-day delay throwing. A loop with a capped sleep covers both cases with one rule. A due timestamp of `long.MaxValue` then blocks in chunks of about 24.8 days for as long as the process lives. That is the honest meaning of being due "never" on a sequencer that blocks its caller.

With the new lines, a due timestamp 0.6 ms ahead makes the loop spin until the clock passes it, and 1.7 ms ahead gives one 1 ms sleep followed by a short spin. `long.MaxValue` repeatedly sleeps `MaxSleep` instead of throwing. A due timestamp already in the past fails the loop condition on the first check and returns at once, just as the old `remaining > TimeSpan.Zero` guard did.

The signature of `WaitUntil` does not change, so the current-thread and immediate sequencers keep calling it as they do now. `DueTimestamp` is untouched, but I am documenting its saturation at `long.MaxValue`, because `WaitUntil` now relies on that value being safe to pass. The file header and the `WaitUntil` summary also need updating so they describe the new guarantee instead of a single sleep.

A test should show that `WaitUntil` with a due timestamp a fraction of a millisecond ahead returns only once `Stopwatch.GetTimestamp()` is at or beyond that due timestamp, and that a past due timestamp returns immediately. The overflow path is impractical to wait out, so a test for it should at most show that a large delay's item scheduled with a short real cancellation does not throw when scheduled.

@@ -1,6 +1,7 @@
 /*
  * The shared sequencers and the time arithmetic the time operators use: a negative span counts as
- * zero, and a span turns into a due timestamp in Stopwatch ticks.
+ * zero, a span turns into a due timestamp in Stopwatch ticks, and a blocking wait lasts until that
+ * timestamp has been reached, however near or distant it is.
  */
 namespace ReactiveUI.Primitives.Concurrency;
 
@@ -14,6 +15,12 @@
 
     /// <summary>Gets the sequencer that runs work on the current thread's trampoline.</summary>
     public static ISequencer CurrentThread { get; } = new CurrentThreadSequencer();
+
+    /// <summary>The longest span a single <see cref="Thread.Sleep(TimeSpan)"/> call accepts.</summary>
+    private static readonly TimeSpan MaxSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>The shortest span worth sleeping for; anything less is spun away, since sleeps truncate to whole milliseconds.</summary>
+    private static readonly TimeSpan SleepThreshold = TimeSpan.FromMilliseconds(1);
 
     /// <summary>Returns the span, or zero when it is negative.</summary>
     /// <param name="timeSpan">The span.</param>
@@ -37,7 +44,7 @@
     /// <summary>Returns the timestamp <paramref name="delay"/> after <paramref name="timestamp"/>.</summary>
     /// <param name="timestamp">The start, in <see cref="Stopwatch"/> ticks.</param>
     /// <param name="delay">The delay.</param>
-    /// <returns>The due timestamp, in <see cref="Stopwatch"/> ticks.</returns>
+    /// <returns>The due timestamp, in <see cref="Stopwatch"/> ticks, saturating at <see cref="long.MaxValue"/>.</returns>
     internal static long DueTimestamp(long timestamp, TimeSpan delay)
     {
         var ticks = Normalize(delay).TotalSeconds * Stopwatch.Frequency;
@@ -54,14 +61,27 @@
         }
     }
 
-    /// <summary>Blocks the calling thread until <paramref name="dueTimestamp"/>.</summary>
+    /// <summary>Blocks the calling thread until <paramref name="dueTimestamp"/>, never returning before it.</summary>
     /// <param name="dueTimestamp">The due timestamp, in <see cref="Stopwatch"/> ticks.</param>
+    /// <remarks>
+    /// Long waits are split into sleeps that <see cref="Thread.Sleep(TimeSpan)"/> accepts, so a distant or saturated
+    /// due timestamp does not throw; a rest shorter than a millisecond is spun away, so a near one is not run early.
+    /// </remarks>
     internal static void WaitUntil(long dueTimestamp)
     {
-        var remaining = Stopwatch.GetElapsedTime(Stopwatch.GetTimestamp(), dueTimestamp);
-        if (remaining > TimeSpan.Zero)
+        var spinner = default(SpinWait);
+        long now;
+        while ((now = Stopwatch.GetTimestamp()) < dueTimestamp)
         {
-            Thread.Sleep(remaining);
+            var remaining = Stopwatch.GetElapsedTime(now, dueTimestamp);
+            if (remaining >= SleepThreshold)
+            {
+                Thread.Sleep(remaining > MaxSleep ? MaxSleep : remaining);
+            }
+            else
+            {
+                spinner.SpinOnce(sleep1Threshold: -1);
+            }
         }
     }
 }
